When a plate is sized to profile, only the first beam's cross-section sets its outline. If the second beam is deeper or wider, its end overhangs the plate it is supposed to sit on.

Make the profile-sized plate cover the full bounding box of both connected beams in the mitre plane, also when the mitre is skew to the profile axes. The requested extensions are still measured from that outline, and the bolt or weld area should follow it. Plates between equal, aligned beams in an ordinary mitre must keep today's size, and the other size methods must not change.

The profile branch of CreatePlateToBeam works from one member only. It takes refCrossSectionBeam's circumscribed box, projects two of its corners along that beam's axis onto a plane parallel to the plate, and makes a Rect from the two local points. That Rect becomes plateRect and, with the extensions added, the outline. The method never reads the other beam, so it does not take its size into account.

This is fine while both members share a section. It fails as soon as the second is bigger. Take a straight joint with both axes on one line, a column box running from -0.1 to 0.1 by -0.2 to 0.2, a beam box from -0.15 to 0.15 by -0.25 to 0.25, and zero extensions. The present lines give a plate of 0.2 by 0.4, so the beam sticks out 0.05 on every side. With both members considered the plate is 0.3 by 0.5.

A user can widen the plate by hand through ExtendPlateLeftX and its companions, but that means working out the oblique projection of the second section and redoing it whenever a section changes. Sizing to profile is meant to spare exactly that, so the rectangle itself should cover both members.

The simplest idea is to compare the two boxes and take the larger width and height. I reject it because the boxes live in different local systems: the second beam may be rolled about its axis or eccentric to the column, and a mitre stretches each section along the cut. Projecting each member along its own axis and reading the result in plate coordinates handles all of that with the geometry calls this branch already makes.

The plane needs care. Today it passes through the column start moved by plateThinckness along dn. If I project the second beam onto that same plane, equal members no longer land on each other, because away from the mitre plane the two axes drift apart in opposite directions.

Numbers make this plain. Take a right-angle mitre, a thickness of 0.01 and a section 0.2 deep in the plane of the bend, with both axes meeting at the column start. The column's footprint along the mitre runs from about -0.131 to 0.151. An identical beam projected onto the same plane runs from about -0.151 to 0.131. Their union is roughly 0.303 instead of 0.283, so every ordinary mitred corner would gain 0.02 for no good reason.

The remedy comes from the symmetry of the joint. The normal dn bisects the first axis and the reversed second axis, so with the roles swapped the same construction gives the opposite normal. The column's rule seen from the beam's side therefore uses a plane one thickness along minus dn. There the identical beam also runs from about -0.131 to 0.151, and the union is exactly today's rectangle. A beam 0.3 deep gives about -0.202 to 0.222, and the plate grows to that.

I anchor both planes at the column start rather than using the second beam's own start. The plate is positioned from the column start, and sliding a section along its axis does not change where the axis crosses a given plane. A gap at the end of the second beam, or a start that lies elsewhere on its axis, then does not disturb the footprint. It also adds no new grazing case: dn makes the same angle with both axis lines, so the second projection is exactly as steep as the first.

Two opposite corners are enough only when the projected box is aligned with the plate axes. If the second beam is rolled, or the mitre is skew to the profile axes, the projection is a tilted quadrilateral and the diagonal understates its extent. I therefore use all four corners, and do so for the column too, since the aim is to cover both sections. In the usual aligned mitre the two extra corners fall on the same rectangle and the column's share does not move. In a skew mitre the plate can grow even between equal beams, which is intended.

In code, a local function measures one member for a given plane offset, starting from Rect.Empty and uniting one point at a time. Starting from an empty rectangle matters, because a default one would drag the origin into every result. Keeping the function local lets it use placement, refCrossSectionBeam and dn as they stand instead of passing a long parameter list. The corners come from a small static helper that reads only BottomLeft and TopRight, the same members of the box that are read today. The profile and profileDirection locals near the top of the method then have no remaining purpose and go, since each member supplies its own direction.

plateRect continues to be the rectangle before extensions, now covering both members. The comment at the call says it later feeds the bolt grid rectangle or the weld region, so these follow the larger plate. I think that is right: a connector laid out for the smaller section on a plate sized for the bigger one would sit in the wrong place relative to its edges. It does mean that existing joints with unequal beams can see their bolts or weld region move along with the outline, and the request says as much.

The extensions need no new handling. The left and right edges are still taken from rect.Left and rect.Right with ExtendPlateLeftX and ExtendPlateRightX applied, so a requested margin now counts from the joint's envelope. Where a user has already widened a plate by hand to reach a larger beam, that margin adds to the larger rectangle and the plate comes out bigger than needed until the value is reduced.

CreatePlateToBeam gains one parameter, and Execute already holds the beam to pass. The registration code refers to Plate2PlateCommand only by type, so nothing there is affected. Two things I still have to check: that GeomOperation.Intersection treats the direction as a full line and not a ray, as it probably does, and that GetCircumBox is available for every kind of member that can be the second beam.

A test should pin down the straight joint above at 0.3 by 0.5, and the equal right-angle mitre at its present extent, which guards the sign of the second offset. A further case should roll the second beam by 45 degrees and check that all four of its projected corners lie inside the outline. A smaller second beam, wholly inside the column's footprint, should leave the plate untouched.

@@ -2,7 +2,8 @@
  * Builds the plate or plates that join two connected beams at a mitre. Execute checks the
  * parameter and derives a plate normal dn that bisects the first beam's axis and the reversed
  * second beam's axis. It then calls CreatePlateToBeam to size and place one plate at the column
- * start. For a bolted connection it adds a second plate, a copy shifted by one plate thickness,
+ * start; a plate sized to profile covers the cross-sections of both beams. For a bolted
+ * connection it adds a second plate, a copy shifted by one plate thickness,
  * and places either a bolt grid or a weld across both plates; otherwise it cuts the second beam at
  * the first plate. If the connector or cut step fails, each created plate gets
  * SetUnderConstruction(false) and a generic OperationFailed exception is thrown; on success each
@@ -106,7 +107,8 @@
             Rect plateRect = Rect.Empty;
             // plateRect returns the plate's local extent, which is later used for the bolt grid
             // rectangle or the weld region.
-            var plate = CreatePlateToBeam(context, model, p, column, transformedColumnLocal, transformedColumnNormal, dn, isBoltedConnection, out plateRect);
+            // The column positions the plate; the beam only takes part in sizing to profile.
+            var plate = CreatePlateToBeam(context, model, p, column, beam, transformedColumnLocal, transformedColumnNormal, dn, isBoltedConnection, out plateRect);
 
             // Weld data is passed only when IsWelded is set; otherwise both weld arguments are
             // null. The first plate is treated against the column with plate.GetP(), and the
@@ -279,8 +281,11 @@
         /// plate-local coordinates by the size method and transformed to global coordinates. Size
         /// methods that have neither the ToProfile nor the Rectangle bit and are not Circle throw
         /// NotSupportedException.
-        /// </summary>
-        static IPlate CreatePlateToBeam(IScriptExecutionContext context, IConnectionModel model, IPlate2PlateParam p, IConnectedBeam refCrossSectionBeam, Vector3D transformedColumnLocal, Vector3D transformedColumnNormal, Vector3D dn, bool checkPlatePositionOnBeamFace, out Rect plateRect)
+        /// Sizing to profile encloses the circumscribed boxes of both refCrossSectionBeam and
+        /// adjoiningBeam, each projected along its own axis. The other size methods do not use
+        /// adjoiningBeam.
+        /// </summary>
+        static IPlate CreatePlateToBeam(IScriptExecutionContext context, IConnectionModel model, IPlate2PlateParam p, IConnectedBeam refCrossSectionBeam, IConnectedBeam adjoiningBeam, Vector3D transformedColumnLocal, Vector3D transformedColumnNormal, Vector3D dn, bool checkPlatePositionOnBeamFace, out Rect plateRect)
         {
             IMaterial plateMaterial = PlateTools.GetPlateMaterial(context, p.GetPlateMaterial(), refCrossSectionBeam);
             // A thickness within 1e-9 of zero is replaced by the fallback constant, so no zero
@@ -295,8 +300,6 @@
 
             IRegion3D region = plate.GetBorder();
             IPolyLine3D border3D = region.Outline;
-            var profile = refCrossSectionBeam.GetAxisLine();
-            var profileDirection = profile.Direction;
             var profilePoint = PointConverter.GetPointFrom(refCrossSectionBeam.Start);
             if (!GALVENO.Math.Math.IsZero(p.ExtendPlateThickness, 1e-9))
             {
@@ -362,27 +365,38 @@
                 }
                 else if ((p.PlateSizeMethod & PlateSizeMethodTypes.ToProfile) != 0)
                 {
-                    var box = refCrossSectionBeam.GetCircumBox();
-                    // The projection plane passes through the beam start moved one thickness along
-                    // dn, with the placement's Z axis as its normal.
-                    var planeX = new Plane3D(PointConverter.GetPointFrom(refCrossSectionBeam.Start) + plateThinckness * dn, VectorConverter.GetMediaVector(placement.AxisZ));
-                    // Opposite corners of the circumscribed box are taken at local x = 0 in the
-                    // beam's LCS, projected along the beam axis onto the plane, and then expressed
-                    // in plate-local coordinates.
-                    var point1 = refCrossSectionBeam.LCS.TransformToGCS(new Point3D(0, box.BottomLeft.X, box.BottomLeft.Y));
-                    var point2 = refCrossSectionBeam.LCS.TransformToGCS(new Point3D(0, box.TopRight.X, box.TopRight.Y));
-
-                    var p1OnBeam = GeomOperation.Intersection(planeX, point1, profileDirection);
-                    var p2OnBeam = GeomOperation.Intersection(planeX, point2, profileDirection);
-
-                    var p1local = placement.TransformToLCS(p1OnBeam);
-                    var p2local = placement.TransformToLCS(p2OnBeam);
-
+                    // Measures one member in plate-local coordinates. The projection plane passes
+                    // through the start of refCrossSectionBeam moved by planeOffset along dn, with
+                    // the placement's Z axis as its normal. All four box corners are projected
+                    // along the member's own axis, because a rolled member or a skew mitre turns
+                    // the box into a quadrilateral that is not aligned with the plate axes.
+                    Rect GetFootprint(IConnectedBeam member, double planeOffset)
+                    {
+                        var plane = new Plane3D(PointConverter.GetPointFrom(refCrossSectionBeam.Start) + planeOffset * dn, VectorConverter.GetMediaVector(placement.AxisZ));
+                        var memberDirection = member.GetAxisLine().Direction;
+
+                        Rect footprint = Rect.Empty;
+                        foreach (Point3D corner in GetCircumBoxCorners(member))
+                        {
+                            var cornerGlobal = member.LCS.TransformToGCS(corner);
+                            var cornerOnPlane = GeomOperation.Intersection(plane, cornerGlobal, memberDirection);
+                            var cornerLocal = placement.TransformToLCS(cornerOnPlane);
+                            footprint.Union(new Point(cornerLocal.X, cornerLocal.Y));
+                        }
+                        return footprint;
+                    }
+
+                    // dn bisects the first axis and the reversed second axis, so seen from the
+                    // adjoining beam the same rule gives the opposite normal. Its plane is
+                    // therefore offset against dn. With the same offset for both members, equal
+                    // beams would get shifted footprints and the plate would grow needlessly.
+                    //
                     // Rect orders its corners, so Top is the smaller local Y. plateRect keeps the
                     // unextended rectangle, while the outline adds the extensions. For example, x
                     // -0.1..0.1 and y -0.2..0.2 with 0.02 extensions give x -0.12..0.12 and y
                     // -0.22..0.22.
-                    Rect rect = new Rect(new Point(p1local.X, p1local.Y), new Point(p2local.X, p2local.Y));
+                    Rect rect = GetFootprint(refCrossSectionBeam, plateThinckness);
+                    rect.Union(GetFootprint(adjoiningBeam, -plateThinckness));
                     plateRect = rect;
 
                     var left = rect.Left - p.ExtendPlateLeftX;
@@ -469,6 +483,25 @@
         }
 
         /// <summary>
+        /// Returns the four corners of the member's circumscribed box, in the member's LCS at
+        /// local x = 0. The box's X runs along local Y and its Y along local Z.
+        /// </summary>
+        private static Point3D[] GetCircumBoxCorners(IConnectedBeam member)
+        {
+            var box = member.GetCircumBox();
+            var first = box.BottomLeft;
+            var opposite = box.TopRight;
+
+            return new Point3D[]
+            {
+                new Point3D(0, first.X, first.Y),
+                new Point3D(0, opposite.X, first.Y),
+                new Point3D(0, opposite.X, opposite.Y),
+                new Point3D(0, first.X, opposite.Y)
+            };
+        }
+
+        /// <summary>
         /// Each beam must not already be assigned under this parameter's name.
         /// </summary>
         private static void CheckPlate2PlateParam(IPlate2PlateParam p)
